Every public method of the DNS adapter accepts an `IProgress<int>`, but none of them ever reports anything. A caller that shows progress sees nothing while a registration or challenge is pushed and polled, and the polling can take sixteen seconds or more. Each operation should report percentages as it goes:

- a starting value when it begins;
- a step once the push is accepted;
- steady steps while waiting on the server;
- 100 only when the wanted state is confirmed or a remove request has gone through.

Callers that pass no progress object must keep working.

Each public method of the adapter takes an `IProgress<int>`. The header comment states that progress is never reported, and the code agrees. `RegisterDnsAsync`, `AddChallengeAsync`, `RemoveDnsAsync` and `RemoveChallengeAsync` all receive `progress` and drop it. `UpdateDnsAsync` passes it on to `RegisterDnsAsync`, which then ignores it. The parameter is part of the interface contract, so callers plausibly wire it to a progress display, and that display stays frozen for the whole operation.

The long-running part is `PollRegistrationState`. It waits a second before each query and asks `GetDnsRegistration("IpPbxServer")` for the state. It stops when the `State` bits contain the filter, or when `retryCount` has reached 16 and the `retryCount <= 15` test fails. Each query also carries a 60-second request timeout, so the wait can be long. This is exactly where a caller most needs feedback, and today there is none.

I want one consistent percentage scheme across all four operations:

- 0 when an operation starts.
- For the push-and-poll operations, a fixed share once the push is accepted. I pick 10.
- During polling, a share that grows after each unmatched query, ending at 95 after the last allowed attempt.
- 100 only when the wanted flag is actually seen.

Keeping 100 for a confirmed outcome means a caller never sees a full bar followed by a `Fail` result.

The remove methods have no polling. For them the honest signal is 0 at the start and 100 once `DoWithLibManager` returns success. That means the request went through the facade without the wrapper reporting a failure. Those methods still do not inspect what `RemoveDnsRegistration` or `RemoveDnsChallenge` return, and I keep that as it is. Progress only mirrors what the method already treats as success.

To do this in `PollRegistrationState`, the poll needs the progress object, so it gains a third parameter after the filter. The two existing calls pass their `progress` along.

The step formula needs the attempt count as a named value, so I turn the literal bound into `MAX_POLL_ATTEMPTS = 16`. The loop test becomes `retryCount < MAX_POLL_ATTEMPTS`, which is the same as `retryCount <= 15`. The number of queries, the delays and the failure text do not change.

After each unmatched or failed query, the poll reports `PROGRESS_PUSHED + (PROGRESS_POLL_END - PROGRESS_PUSHED) * retryCount / MAX_POLL_ATTEMPTS` using integer division. On a match it reports 100 before returning the contract model.

I considered an alternative that the code almost invites: report a percentage before each query, inside the delay, based on time rather than attempts. I prefer reporting after the query. The report then reflects work actually done, and it needs no clock.

I also considered spreading polling over the full 10 to 100 range. I rejected that because the sixteenth unmatched attempt would land on exactly 100 and then return `Fail`. Ending at 95 avoids that contradiction.

A helper, `ReportProgress`, clamps values to 0..100 and skips a null progress object. The clamp is cheap insurance if the constants are ever tuned. Skipping null matters because nothing in the interface promises a non-null `IProgress`. Today a caller passing null works, since the parameter is never touched, and that must stay true. I use `progress?.Report`, which the file's language level supports, since it already uses string interpolation. `Math` comes from `System`, which is already imported, so no new import is needed.

Example one: a registration that matches on the third query.
- Today: the caller sees no reports and then a successful result.
- With the change: 0 at the start, 10 after the push is accepted.
- After the first unmatched query: 10 + 85 × 1 / 16 = 10 + 5 = 15.
- After the second unmatched query: 10 + 170 / 16 = 10 + 10 = 20.
- On the third query the flag matches, so 100 is reported and the same `DnsRegistration` as before is returned.

Example two: a challenge that never shows the flag.
- After the last query, `retryCount` is 16 and the report is 10 + 85 × 16 / 16 = 95.
- The loop test fails and the result is the unchanged `Fail` message, so the caller's display rests at 95 next to a failure.

If the push itself fails, only the starting 0 is reported and the failed result returns at once, as today.

Cancellation keeps its current shape. `Task.Delay` throws on a cancelled token, so the task ends cancelled and no further report is made. If the token is cancelled after a query, that query's step is reported, the loop exits, and the usual `Fail` result comes back. I do not report anything extra on either path, because neither is a completion.

`UpdateDnsAsync` needs no change beyond what flows through `RegisterDnsAsync`. It already hands its `progress` along, so updates report the same way as registrations.

The remove methods are expression-bodied members whose lambdas return `DoWithLibManager` directly. Their lambdas instead capture the `Result`, report 100 on success, and return it unchanged. The comment noting that success is reported whatever the facade does stays accurate, and I extend it to say when progress completes.

The header comment says progress is never reported. That becomes false, so I rewrite that sentence. The summary on `PollRegistrationState` talks about 1 through 15 and the sixteenth query. It is still numerically true, but I reword it in terms of the new constant and mention the progress steps.

The adapter is registered as a singleton, and its constructor and public signatures do not change. The progress object is a per-call argument and nothing is stored on the instance, so sharing the singleton stays safe.

A test should use a synchronous recording `IProgress<int>`, not `Progress<T>`, which posts asynchronously and makes ordering flaky. It should pin down four sequences:

- A stubbed facade that matches on the third poll yields 0, 10, 15, 20, 100.
- A facade whose push returns null yields only 0.
- A state that never matches yields the sixteen steps ending in 95 and then the `Fail` result.
- Each remove method yields 0 and 100.

A further case should pass a null progress to every method and assert that the results are unchanged.

@@ -3,8 +3,10 @@
  * DoWithLibManager supplies. Every facade use sets the request timeout before calling it.
  * Registering and adding a challenge push a request and then poll GetDnsRegistration about once a
  * second until the registration's State carries the wanted flag. The remove methods send the
- * request and report success without checking the result. All work runs inside Task.Run, and
- * progress is never reported.
+ * request and report success without checking the result. All work runs inside Task.Run.
+ * Progress is reported as a percentage: 0 when an operation starts, a share once a push is
+ * accepted, a growing share after each unmatched poll, and 100 once the wanted flag is seen or a
+ * remove request has gone through. A null progress is allowed and simply receives nothing.
  */
 using FluentResults;
 using Beldanix.Adapter.CDSAccess.Interfaces;
@@ -28,6 +30,31 @@
         /// </summary>
         private const int REQUEST_TIMEOUT = 60000;
 
+        /// <summary>
+        /// Number of GetDnsRegistration queries PollRegistrationState makes before giving up.
+        /// </summary>
+        private const int MAX_POLL_ATTEMPTS = 16;
+
+        /// <summary>
+        /// Progress reported when an operation starts.
+        /// </summary>
+        private const int PROGRESS_START = 0;
+
+        /// <summary>
+        /// Progress reported once a push request has been accepted, before polling starts.
+        /// </summary>
+        private const int PROGRESS_PUSHED = 10;
+
+        /// <summary>
+        /// Progress reached after the last unmatched poll; 100 is kept for a confirmed result.
+        /// </summary>
+        private const int PROGRESS_POLL_END = 95;
+
+        /// <summary>
+        /// Progress reported once the wanted state is confirmed or a remove request went through.
+        /// </summary>
+        private const int PROGRESS_DONE = 100;
+
         public BeldanixVelvodexOnDnsAdapter(ILogger logger, ILibManagerAccess libManagerAccess)
         {
             this.logger = logger;
@@ -42,6 +69,7 @@
             return Task.Run(async () =>
             {
                 logger.Verbose("RegisterDnsAsync. Optional public ip address: {ipAddress}", ipAddress);
+                ReportProgress(progress, PROGRESS_START);
 
                 Result<DnsRegistration> registerResult = libManagerAccess.DoWithLibManager<DnsRegistration>(libManager =>
                 {
@@ -58,9 +86,11 @@
                     return registerResult;
                 }
 
+                ReportProgress(progress, PROGRESS_PUSHED);
+
                 // Completes only once the server reports the registration flag, not merely when
                 // the push was accepted.
-                return (await PollRegistrationState(cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState.DnsRegistrationStateSet));
+                return (await PollRegistrationState(cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState.DnsRegistrationStateSet, progress));
             }, cancellationToken);
         }
 
@@ -78,9 +108,10 @@
             => Task.Run(() =>
                 {
                     logger.Verbose("RemoveDnsAsync");
+                    ReportProgress(progress, PROGRESS_START);
                     // The lambda reports success whatever RemoveDnsRegistration does, and no
-                    // polling follows.
-                    return libManagerAccess.DoWithLibManager(libManager =>
+                    // polling follows. Progress completes once the request has gone through.
+                    Result removeResult = libManagerAccess.DoWithLibManager(libManager =>
                     {
                         SWConfigDataClientLib.Proxies.Admin.AdminFacade facade = libManager.GetAdminFacade();
                         facade.Timeout = REQUEST_TIMEOUT;
@@ -88,6 +119,13 @@
                         facade.RemoveDnsRegistration("IpPbxServer");
                         return Result.Ok();
                     });
+
+                    if (removeResult.IsSuccess)
+                    {
+                        ReportProgress(progress, PROGRESS_DONE);
+                    }
+
+                    return removeResult;
                 }, cancellationToken);
 
         public Task<Result<DnsRegistration>> AddChallengeAsync(string token, IProgress<int> progress, CancellationToken cancellationToken)
@@ -95,6 +133,7 @@
             return Task.Run(async () =>
             {
                 logger.Verbose("Add dns challenge token: {token}", token);
+                ReportProgress(progress, PROGRESS_START);
 
                 Result<DnsRegistration> addChallengeResult = libManagerAccess.DoWithLibManager<DnsRegistration>(libManager =>
                 {
@@ -108,8 +147,10 @@
                     return addChallengeResult;
                 }
 
+                ReportProgress(progress, PROGRESS_PUSHED);
+
                 // Waits for the challenge flag rather than the registration flag.
-                return (await PollRegistrationState(cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState.DnsChallengeStateSet));
+                return (await PollRegistrationState(cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState.DnsChallengeStateSet, progress));
             }, cancellationToken);
         }
 
@@ -117,21 +158,33 @@
             => Task.Run(() =>
             {
                 logger.Verbose("RemoveChallengeAsync");
-                return libManagerAccess.DoWithLibManager(libManager =>
+                ReportProgress(progress, PROGRESS_START);
+                // Like RemoveDnsAsync, success does not depend on what RemoveDnsChallenge does;
+                // progress completes once the request has gone through.
+                Result removeResult = libManagerAccess.DoWithLibManager(libManager =>
                 {
                     SWConfigDataClientLib.Proxies.Admin.AdminFacade facade = libManager.GetAdminFacade();
                     facade.Timeout = REQUEST_TIMEOUT;
                     facade.RemoveDnsChallenge("IpPbxServer");
                     return Result.Ok();
                 });
+
+                if (removeResult.IsSuccess)
+                {
+                    ReportProgress(progress, PROGRESS_DONE);
+                }
+
+                return removeResult;
             }, cancellationToken);
 
         /// <summary>
-        /// retryCount is raised before the loop test, so a value of 1 through 15 loops again and
-        /// the sixteenth query is the last. That gives at most 16 queries, each preceded by a
-        /// one-second delay, so at least 16 seconds before giving up.
-        /// </summary>
-        private async Task<Result<DnsRegistration>> PollRegistrationState(CancellationToken cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState filter)
+        /// retryCount is raised before the loop test, so a value below MAX_POLL_ATTEMPTS loops
+        /// again and query number MAX_POLL_ATTEMPTS is the last. That gives at most 16 queries,
+        /// each preceded by a one-second delay, so at least 16 seconds before giving up.
+        /// Each unmatched query moves progress from PROGRESS_PUSHED towards PROGRESS_POLL_END;
+        /// a match reports PROGRESS_DONE.
+        /// </summary>
+        private async Task<Result<DnsRegistration>> PollRegistrationState(CancellationToken cancellationToken, IpPbx.Configuration.Model.Info.DnsRegistrationState filter, IProgress<int> progress)
         {
             logger.Verbose("Poll registration state for '{filter}'", filter);
 
@@ -161,6 +214,8 @@
                 // A failed query does not end the loop; it just moves on to the next attempt.
                 if (registrationStatusResult.IsSuccess && (registrationStatusResult.Value.State & filter) == filter)
                 {
+                    ReportProgress(progress, PROGRESS_DONE);
+
                     // Copies only the public IP address and server name into the contract model.
                     return Result.Ok(new DnsRegistration
                     {
@@ -168,11 +223,24 @@
                         Servername = registrationStatusResult.Value.ServerName
                     });
                 }
-            } while (retryCount <= 15 && !cancellationToken.IsCancellationRequested);
+
+                // An unmatched or failed query moves progress on in equal steps, ending at
+                // PROGRESS_POLL_END after the last attempt so 100 stays reserved for a match.
+                ReportProgress(progress, PROGRESS_PUSHED + (PROGRESS_POLL_END - PROGRESS_PUSHED) * retryCount / MAX_POLL_ATTEMPTS);
+            } while (retryCount < MAX_POLL_ATTEMPTS && !cancellationToken.IsCancellationRequested);
 
             // Reached after the sixteenth unmatched query, or when the token was cancelled after a
             // query.
             return Result.Fail($"Polling dns registration state for '{filter}' failed");
         }
+
+        /// <summary>
+        /// Passes a percentage to the caller's progress, clamped to 0..100. A null progress is
+        /// skipped, so callers that do not track progress may pass null.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int percent)
+        {
+            progress?.Report(Math.Max(PROGRESS_START, Math.Min(PROGRESS_DONE, percent)));
+        }
     }
 }
